Create on the user wallet repository is not safe to call twice. Each call adds one wallet per wallet type, whether or not the login already has wallets, so a repeated call (a retry, or a later run meant to give existing logins a newly introduced wallet type) gives every login duplicate wallets of every type. Get then returns all of them. Create should only open wallets for the types the login does not hold yet. Existing wallets, their balances and their enabled state should stay as they are. A brand-new login should still get exactly one wallet per type.

Today Create projects every row of TblWalletType into a list. It loops over that list and queues a new TblUserWallet for each type, with the login's Id, a zero balance and IsEnabled set to true. It then calls SaveChanges once and returns true. Nothing in the method looks at TblUserWallet before queuing rows. Whether the login already owns a wallet of a given type never enters the decision. The method's correctness therefore rests on each login being passed to it exactly once, and nothing in the repository enforces that.

The cost of a second call is real. Say the wallet type table holds Ids 1, 2 and 3 and a fresh login calls Create. Three wallets are saved and Get returns three rows. Call Create again for the same login and three more zero-balance wallets are saved. Get now returns six rows, two per type, and any code that picks "the" wallet of a type from that list gets whichever one comes first. The same thing happens when a fourth type is introduced and Create is rerun to open it for existing logins. That run duplicates types 1 to 3 as well as adding type 4, so the current code offers no clean way to roll out a new wallet type.

My plan is to make Create fill in only the missing wallets. Before the loop I read the WalletTypeId values of the login's existing wallets with a single query filtered on UserAuthId, using Distinct and ToList. Inside the loop I skip any type whose Id is already in that list. I use one up-front query rather than a per-type existence check because there are only a handful of types, and it keeps the database round trips to one extra read plus the existing read of wallet types and the save. I type the list with var instead of spelling out an element type. That way the Contains comparison works whether WalletTypeId is a plain or a nullable integer, and the Id compares cleanly against either. I considered deleting and recreating the wallets, and I considered returning false when the login already has wallets. The first would wipe balances. The second would still give no way to add a newly introduced type.

SaveChanges stays unconditional, even when every type is skipped and nothing is queued. The context is passed in by the caller and may well carry other pending changes that currently get saved by this call. Making the save conditional would quietly change that, so I leave it and say so in a comment. The return value stays true in every case, and the existing comment about an empty type table now also covers the case where the login already holds every type. The header comment describes the new behaviour.

For a fresh login the results match today's. With types 1, 2 and 3 and no existing wallets, the list of existing type ids is empty, nothing is skipped, and three wallets are saved. The existing callers that create a wallet set for a new login and then read it with Get therefore see exactly what they see now. On a second call for that login the list is 1, 2, 3, every type is skipped, no rows are added, and Get still returns three wallets. After a type 4 is added, a call adds just the type 4 wallet, and Get returns four.

Some edge cases remain. An existing wallet that is disabled still counts as held, so it is not re-created or re-enabled. That matches the intent of leaving existing wallets untouched. Two concurrent Create calls for the same login could still both see an empty list and both insert. Closing that properly probably needs a unique index on login and wallet type, which is outside this repository method. Get needs no change, because it already lists whatever is stored for the login.

A test should call Create twice for the same login and assert that Get returns one wallet per wallet type, with distinct WalletTypeId values. A second test should change a balance, call Create again and check that the balance survives. The existing test that creates and then reads wallets for a new login should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Opens wallets for a login and lists them. Create reads every wallet type and adds one enabled,
- * zero-balance wallet per type, then saves all of them in a single SaveChanges call. Get returns
- * the login's wallets joined to their types.
+ * zero-balance wallet for each type the login does not hold yet, then saves them in a single
+ * SaveChanges call. Wallets that already exist are left untouched, so Create may be called again
+ * for an existing login (for example after a new wallet type is introduced) without duplicating
+ * wallets. Get returns the login's wallets joined to their types.
  */
 using DordaNia.Entities.DTO;
 using System.Collections.Generic;
@@ -13,8 +15,14 @@
     {
         public bool Create(TblUserAuth userAuth, Zentatia_Casino_AffiliateContext db)
         {
-            // Only the listed columns are projected; if the table has no wallet types, no wallets
-            // are added and the method still returns true.
+            // Wallet types the login already holds, read once so the loop below can skip them.
+            var _existingTypeIds = (from w in db.TblUserWallet
+                                    where w.UserAuthId == userAuth.Id
+                                    select w.WalletTypeId).Distinct().ToList();
+
+            // Only the listed columns are projected; if the table has no wallet types, or the login
+            // already holds a wallet of every type, no wallets are added and the method still
+            // returns true.
             List<TblWalletType> _typesList = (from a in db.TblWalletType
                                               select new TblWalletType
                                               {
@@ -26,6 +34,12 @@
                                               }).ToList();
             for(int i=0; i < _typesList.Count; i++)
             {
+                if (_existingTypeIds.Contains(_typesList[i].Id))
+                {
+                    // The login already has a wallet of this type; keep its balance and state as they are.
+                    continue;
+                }
+
                 TblUserWallet _tblUserWallet = new TblUserWallet();
                 _tblUserWallet.UserAuthId = userAuth.Id;
                 _tblUserWallet.WalletTypeId = _typesList[i].Id;
@@ -35,6 +49,8 @@
                 db.TblUserWallet.Add(_tblUserWallet);
             }
             
+            // SaveChanges still runs when nothing was queued, so any other pending changes on the
+            // context are saved exactly as before.
             db.SaveChanges();
             return true;
         }
